Nothing tells the rest of the game that the working day is about to finish; the first sign is the end itself, so a clock sound or a warning to the player has to work out the moment alone. GameTime should give interested code advance notice, with the game minutes that remain, and let anyone ask for that figure at any time. The lead should be adjustable on the asset, 45 game minutes by default, and zero should switch it off. Extending the day past the notice should bring a fresh one. Existing events, saves and resuming must not change.

Each unpaused tick moves `accum` forward by one fixed step of game minutes and derives `hours` and `minutes` from it. What listeners get from that tick goes through the numbered conditions, each of which fires once and becomes `lastTriggeredEvent`. Nothing among these lines speaks up shortly before work finishes. The nearest thing to a question about the end is `IsAtEndOfWork`, and it turns true only when the clock has reached the final hour.

So anyone who wants to warn the player has to rebuild the sum. The clock display already does something like it, deriving a total from `confessionHours` and a current position from `confessionStart`. The value that really decides the matter is `accum`, a private field kept as a float, and outside code only has the whole hours and minutes. It makes sense for the class that owns the clock to answer how much work is left and to say when that figure becomes small.

The obvious route is another member of `Event`, and I decide against it. A condition that fires there becomes `lastTriggeredEvent`, and that value is probably what a loaded game resumes from. A warning at a quarter past one would then replace the event that work has started, and a save made in the last stretch of the day could resume wrongly. A separate delegate, `onWorkEndingSoon`, carries the remaining minutes and leaves the enum, its flags and the last event alone.

I also want no flag of its own. A flag would have to be cleared wherever the day begins again, and stored too, or a load would repeat the warning. Instead I ask the same question on both sides of the advance: is the clock within the notice now, and was it before this step? Only a step from outside to inside raises the delegate. Everything needed is in `accum`, the work hours and the setting, so a day that starts again gets its notice without extra bookkeeping, and a game restored inside the window stays quiet. Code that appears at that point can call `IsWorkEndingSoon` or `GetWorkMinutesLeft` instead.

Take a day that starts at 9 with five hours of confessions, so work ends at minute 840, and a step of 0.07 game minutes. With `accum` at 794.95, the present lines move it to 795.02, set `hours` to 13 and `minutes` to 15, and say nothing about the approaching end. With the 45-minute notice, 45.05 minutes are left before the step and 44.98 after it, so the delegate is called once with about 44.98. On the next tick the clock is already inside the window before it advances, and nothing more is raised.

An extension shows why I prefer this to a once-a-day flag. If `accum` is 810, thirty minutes remain and the notice has been given. Adding one hour of confessions moves the end to 900, so ninety minutes remain and the clock is outside the window again. When it passes 855 the listener hears a second time, which is right, because the first warning referred to an end that no longer holds. A flag would keep silent there unless the extension also cleared it.

The boundaries need care. Exactly 45 minutes left counts as inside, while zero left does not, so the warning never arrives together with the end itself. A jump straight to the end of work therefore gives no notice, since I expect it to put the clock on the end minute. A setting of zero or less can never be satisfied, which makes it the off switch. A setting as long as the whole span means the day already begins inside the window, so no crossing happens; I state that in the comment on the setting instead of inventing an extra rule.

The check belongs after the wrap at 24 hours, because only then is `accum` settled for the tick. The remaining minutes are clamped at zero, so a clock somewhat past the end does not report a negative amount. I call the delegate before the loop over conditions. Those are already decided by then, so a listener that pauses the clock does not change which of them are met in that tick.

`Initialize` empties `onGameEvent`, and the new delegate has to be emptied beside it. The asset is loaded as a shared resource, so a listener left from an earlier session could otherwise still be called. The lead is a public field with an initial value, so it can be tuned on the asset. Nobody subscribes at first, so play stays as it is until something listens.

A test should drive ticks across the threshold and expect one call with a value above zero and no greater than the notice, then none until the end. It should also cover an extension after the warning, a zero setting, a clock placed inside the window before the first tick, and `lastTriggeredEvent` being the same before and after the notice.

@@ -63,6 +63,22 @@
     /// </summary>
     bool[] eventTriggered = null;
     public OnGameEvent onGameEvent;
+
+    public delegate void OnWorkEndingSoon(float minutesLeft);
+
+    /// <summary>
+    /// Raised from Update when the clock enters the last workEndingNotice minutes of work, with the
+    /// game minutes that remain. It is kept apart from Event, so it never becomes
+    /// lastTriggeredEvent and a saved game never resumes from it.
+    /// </summary>
+    public OnWorkEndingSoon onWorkEndingSoon;
+    /// <summary>
+    /// Game minutes before the end of work at which onWorkEndingSoon is raised. With the defaults
+    /// that is 13:15. Zero or less turns the notice off. A value as long as the whole work span
+    /// gives no notice either, because the day then starts inside it.
+    /// </summary>
+    public float workEndingNotice = 45f;
+
     /// <summary>
     /// Game minutes since midnight of the current day; hours and minutes are derived from it on
     /// each unpaused Update.
@@ -83,6 +99,7 @@
     {
         eventTriggered = new bool[(int)Event.Count];
         onGameEvent = null;
+        onWorkEndingSoon = null;
         history = new GameHistory();
         isPaused = true;
     }
@@ -138,6 +155,9 @@
         // 0.02 s step gives 0.02 / 60 * 210 = 0.07 game minutes.
         float deltaTimeInMinutes = (deltaTime / 60.0f)*realTimeToGameTime;
 
+        // Taken before the clock moves, so the notice below is raised only on the tick that enters it.
+        bool wasEndingSoon = IsWorkEndingSoon();
+
         accum += deltaTimeInMinutes;
         
         minutes = Mathf.FloorToInt(accum) % 60;
@@ -156,6 +176,14 @@
         {
             hours -= 24;
             accum -= 24*60;
+        }
+
+        // No flag is needed: a restarted day or extended confessions move the clock out of the
+        // notice again, and a game loaded inside it does not repeat it.
+        if(!wasEndingSoon && IsWorkEndingSoon())
+        {
+            if(onWorkEndingSoon != null)
+                onWorkEndingSoon(GetWorkMinutesLeft());
         }
 
         // Each newly met condition fires once and becomes lastTriggeredEvent. Its flag is set even
@@ -246,6 +274,28 @@
             accum = hours * 60f;
             SetPaused(false);
         }
+    }
+
+    /// <summary>
+    /// Game minutes until the end of work, including any extended confessions. It is 0 once the end
+    /// is reached.
+    /// </summary>
+    public float GetWorkMinutesLeft()
+    {
+        float endOfWork = (confessionStart + confessionHours) * 60f;
+
+        return Mathf.Max(0f, endOfWork - accum);
+    }
+
+    /// <summary>
+    /// True during the last workEndingNotice minutes of work. The end itself is not included, so
+    /// the notice never coincides with it.
+    /// </summary>
+    public bool IsWorkEndingSoon()
+    {
+        float minutesLeft = GetWorkMinutesLeft();
+
+        return minutesLeft > 0f && minutesLeft <= workEndingNotice;
     }
 
     public bool IsAtEndOfWork()
